Killing child processes through the process manager is limited today. Only one port can be passed at a time, and it is never checked. A negative number, zero or anything above 65535 is still sent to the process manager as a request that cannot match a child process. Callers that hold a child's address as a Uri must pull the port out themselves. Callers that shut down several children must send the requests one by one.

Wanted:
- Out-of-range ports are rejected with an ArgumentOutOfRangeException before any request goes out.
- A child process can be killed by its address.
- Several children can be killed at once, with a result for each port.

Right now `KillChildProcess(int)` turns the port straight into a relative route by appending it to `KillPath`, which is "process/". It then calls `Delete<bool>` on the base class. The comment already says processes are identified by the port they are bound to, not by process id. Nothing checks that the integer can be a port at all, so whatever the caller passes goes over the wire.

That is a real gap for this class, because the port is the only identity a child process has here. A port of -1 becomes the route "process/-1", and 0 becomes "process/0". A port of 70000 becomes "process/70000". Each of these costs a round trip. The answer depends on how the process manager treats an unknown port: probably `false`, or an exception mapped by the `IStatusCodeToExceptionMapper`. Either way the real mistake, a bad argument, shows up far from where it was made.

The second gap is how callers identify children. The start methods return `ServiceInformation`, and the agent is started against a controller `Uri`. So callers most likely hold child addresses as URIs rather than bare ports. Every such caller has to dig out the port, and some will forget that a URI without an explicit port has a scheme default. An overload that takes the address keeps that rule in one place.

The third gap is tearing down several children. Callers have to loop and await one DELETE at a time. They also have no way to check all the ports before the first process is already gone.

I plan to add two private constants next to `KillPath`, `MinimumPort` = 1 and `MaximumPort` = 65535. A private static `ValidatePort` helper throws `ArgumentOutOfRangeException` with the parameter name, the offending value and a message giving the range. I considered `IPEndPoint.MinPort`/`MaxPort`, but they would need a `System.Net` import, and `MinPort` is 0, which is not a usable child port. Two constants next to the route they qualify read better. The helper sits beside `StartProcessAsync` with the other private plumbing. `KillChildProcess(int)` calls it first and otherwise keeps building exactly the same route.

The address overload is `KillChildProcess(Uri)`. It checks for null and for an absolute URI, since `Port` throws on a relative one. Then it delegates to the int overload, so validation and the route stay in one place. `Uri.Port` gives the scheme's default port when none is written: 80 for http and 443 for https. For a scheme with no default it gives -1, which the range check then rejects with `ArgumentOutOfRangeException`. I will state in the doc comment that only the port is used, because the host is ignored. Adding the overload to `IProcessManagerCommunicationLayer` would force changes in other implementations and test doubles, so for now it lives on the class only. Existing code that resolves the interface and checks it is a `ProcessManagerCommunicationLayer` is unaffected.

The batch method is `KillChildProcesses(IEnumerable<int>)`, and it returns `IDictionary<int, bool>`. It removes duplicate ports with `Distinct`, because killing the same port twice would send a second request for a process that is already gone. It validates every port before sending anything, so a bad entry late in the list cannot leave the set half torn down. The DELETEs then run concurrently through `Task.WhenAll` over `Delete<bool>`. The resulting `bool[]` is in the same order as the `ports` array, so pairing by index is safe. This needs `System.Collections.Generic` and `System.Linq`, which I will import.

Here is what happens to a few inputs. `KillChildProcess(8080)` sends DELETE "process/8080" today and still does; the valid path is untouched. `KillChildProcess(-1)` today sends "process/-1" and returns whatever the server says. After the change it throws `ArgumentOutOfRangeException` with parameter name "portChildProcessIsBoundTo" and actual value -1, and no request is made. `KillChildProcess(new Uri("http://agent:8081/"))` sends "process/8081". `KillChildProcesses(new[] { 8080, 8080, 8081 })` sends two requests and returns two entries keyed 8080 and 8081. `KillChildProcesses(new[] { 8080, 0 })` throws for 0 and sends nothing.

On failure, `Task.WhenAll` lets every request finish before it faults, and `await` rethrows the first exception. The other kills are still attempted, but their individual results are lost in that case. Partial success could instead be collected per port, but a batch killed by transport errors is not something a caller can usefully continue from. Keeping exception behaviour the same as the single call is simpler. An empty sequence produces an empty dictionary and no requests. A null sequence throws `ArgumentNullException`.

The one behaviour change callers can notice is that out-of-range ports to `KillChildProcess(int)` now throw locally instead of reaching the process manager. Any caller that relied on getting `false` back for port 0 would be relying on a request that could never identify a process. The task asks for this difference. I will update the doc comments on the kill methods and the comment above `KillPath` to mention the accepted range, so they stay accurate.

Tests should pin down several things with a fake `HttpMessageHandler`. Ports 1 and 65535 pass and produce "process/1" and "process/65535". Ports 0, -1 and 65536 throw with the right parameter name and never reach the handler. The Uri overload maps an explicit port, falls back to 80 for an http URI without one, and rejects a relative URI. The batch call removes duplicates, validates all ports before the handler sees any request, and returns one entry per distinct port.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Telerik.TestStudio.Interfaces.Serialization;
@@ -23,9 +25,12 @@
 		private const string ProfilerPath = "process/profiler";
 		private const string StatusPath = "status";
 		/// <summary>
-		/// A port number is appended, e.g. 8080 gives "process/8080".
+		/// A port number is appended, e.g. 8080 gives "process/8080". Only ports from
+		/// MinimumPort to MaximumPort are accepted; anything else is rejected before a request.
 		/// </summary>
 		private const string KillPath = "process/";
+		private const int MinimumPort = 1;
+		private const int MaximumPort = 65535;
 
 		public ProcessManagerCommunicationLayer( Uri processManagerUri,
 												 ISerializerService serializer,
@@ -39,6 +44,18 @@
 		private async Task<ServiceInformation> StartProcessAsync( string typeOfProcess, string parameters = "" )
 		{
 			return await this.Post<ServiceInformation, string>( typeOfProcess, parameters );
+		}
+
+		/// <summary>
+		/// Child processes are identified by port, so a value outside the port range can never match one.
+		/// </summary>
+		private static void ValidatePort( int port, string parameterName )
+		{
+			if ( port < MinimumPort || port > MaximumPort )
+			{
+				throw new ArgumentOutOfRangeException( parameterName, port,
+					$"A child process port must be between {MinimumPort} and {MaximumPort}." );
+			}
 		}
 
 		/// <summary>
@@ -92,12 +109,58 @@
 		/// <summary>
 		/// Begins asynchronous request to kill the specified child process.
 		/// </summary>
-		/// <param name="portChildProcessIsBoundTo"></param>
+		/// <param name="portChildProcessIsBoundTo">A port from 1 to 65535; other values throw
+		/// <see cref="ArgumentOutOfRangeException"/> without sending a request.</param>
 		/// <returns></returns>
 		public async Task<bool> KillChildProcess(int portChildProcessIsBoundTo)
 		{
+			ValidatePort( portChildProcessIsBoundTo, nameof( portChildProcessIsBoundTo ) );
+
 			// Processes are identified by the port they are bound to, not by process id.
 			return await this.Delete<bool>(KillPath + portChildProcessIsBoundTo);
 		}
+
+		/// <summary>
+		/// Begins asynchronous request to kill the child process listening at the given address.
+		/// Only the port of the address is used; when none is written, the scheme's default port applies.
+		/// </summary>
+		/// <param name="childProcessAddress">An absolute address of the child process.</param>
+		/// <returns></returns>
+		public async Task<bool> KillChildProcess(Uri childProcessAddress)
+		{
+			if ( childProcessAddress == null )
+				throw new ArgumentNullException( nameof( childProcessAddress ) );
+			if ( !childProcessAddress.IsAbsoluteUri )
+				throw new ArgumentException( "The child process address must be absolute.", nameof( childProcessAddress ) );
+
+			return await this.KillChildProcess( childProcessAddress.Port );
+		}
+
+		/// <summary>
+		/// Kills several child processes at once. Duplicate ports are requested once, and every port
+		/// is validated before any request is sent.
+		/// </summary>
+		/// <param name="portsChildProcessesAreBoundTo"></param>
+		/// <returns>One entry per distinct port, telling whether that child process was killed.</returns>
+		public async Task<IDictionary<int, bool>> KillChildProcesses(IEnumerable<int> portsChildProcessesAreBoundTo)
+		{
+			if ( portsChildProcessesAreBoundTo == null )
+				throw new ArgumentNullException( nameof( portsChildProcessesAreBoundTo ) );
+
+			int[] ports = portsChildProcessesAreBoundTo.Distinct().ToArray();
+			foreach ( int port in ports )
+			{
+				ValidatePort( port, nameof( portsChildProcessesAreBoundTo ) );
+			}
+
+			bool[] results = await Task.WhenAll( ports.Select( port => this.Delete<bool>( KillPath + port ) ) );
+
+			var killed = new Dictionary<int, bool>( ports.Length );
+			for ( int i = 0; i < ports.Length; i++ )
+			{
+				killed.Add( ports[i], results[i] );
+			}
+			return killed;
+		}
 	}
 }
